C# scripts for GUI operations cannot start with using directives. The source goes straight into a method body, so `using System.Xml;` at the top breaks the build and authors must write every type name in full. Scripts should be able to open with namespace and alias directives, and common framework namespaces (XML, data, drawing, forms) should then resolve.

Error positions must stay trustworthy: counted from the script's first non-blank line, directives included, whatever that line contains. Errors outside the script should be labelled as generated code, not given a made-up script line. Scripts without directives must build as before.

The C# branch of `CreateCode` takes `_invokeCommands` and adds it verbatim as a single `CodeSnippetStatement` inside the generated `Invoke` method. That is fine for plain statements, but a using directive is only legal at namespace or file level. A script that opens with `using System.Xml;` therefore puts a directive where the compiler expects a statement, and the operation is never built.

The namespace does get a fixed set of imports, ending with the builder's own namespace, and a script has no say in that list. Its only way to reach anything else is to spell out full type names. So the need is to recognise directives at the top of a C# script and turn them into `CodeNamespaceImport` objects on the same namespace.

The second half of the problem is error positions. `GetCodeOffset` generates the whole source again, takes the first line of the trimmed script, and counts generated lines until one contains that text. That offset is then subtracted from every compiler line number. It is a text search, and it goes wrong as soon as the script's first line also occurs earlier in the generated file.

Directives would make that much worse. If a script starts with `using System;`, the search can stop at a matching line among the generated imports, long before `Invoke`. Even today, a script whose first line is just `{` matches the first generated line that contains a brace. Either way the offset is too small and the reported line is too large.

I could keep the search and correct it by the number of directives I take out, but the fragile part would remain. CodeDom already has the right tool: both `CodeNamespaceImport` and `CodeStatement` carry a `LinePragma`, which the C# generator writes as a `#line` directive. The compiler then reports script coordinates by itself, and nothing has to be generated twice or searched for.

So I put the splitting in one method, `ParseScript`. It walks the script from its first non-blank line, skips blank lines and `//` comments, and collects directives until it meets something else. Everything after the last directive becomes the body. Each import gets the line it came from, and the body gets the line on which it starts, all under one file name, `GuiOperationScript.cs`.

Take the three lines `using System.Xml;`, `XmlDocument doc = new XmlDocument();` and `doc.Foo();`. Under the present code all three land inside `Invoke`, and the first one is a syntax error. Under the new code the import is marked as line 1 and the body starts at line 2. `XmlDocument` resolves, and the bad call is reported on line 3, which is where the author sees it.

Now take a blank line followed by `{`, `int n = "a";` and `}`. At present the leading blank is trimmed away, `{` becomes the search text, and the count stops at an early brace, so the type mismatch gets an inflated line number. With the new code the blank line is dropped, the body starts at line 1 with `{`, and the error is reported on line 2. The convention that line 1 is the first non-blank line is kept on purpose, so positions that are right today stay the same.

The pattern for a directive has to be narrow. It accepts a dotted name or an alias such as `using Xml = System.Xml;`, on a line of its own, with an optional trailing comment. `using (var reader = ...)` opens with a parenthesis, does not match, and ends the scan, so using statements remain in the body. Whatever the pattern does match could not compile as the opening of a method body, so no working script changes meaning. Two directives on one line, or directives below a block comment, are not picked up and fail as they do now.

Repeating a namespace that is already imported is harmless, because `CodeNamespaceImportCollection` ignores a name it already holds. An imported namespace may still clash with one of the fixed imports, and the compiler then reports an ambiguous name where it is used. An alias is the ordinary remedy, which is one more reason to support that form.

An import is only useful if the assembly behind it is referenced. The references collected earlier in `CreateCode` are probably limited to the workbench's own assemblies, so `System.Xml` would likely not be found. I add a short list of framework assemblies by file name, which the compiler finds in its own framework directory. I do so only when the script has directives, so a script without any compiles against exactly the same references as before. A namespace from any other assembly still fails, but the error now points at its using line.

Some errors are not in the script at all. Python source is never placed in the generated class, so its first line is normally not found, the offset becomes the full line count, and any error comes out with a zero or negative line. Once script code carries its own file name, `FormatError` can tell the two apart: script errors keep the text `({0},{1}) error {2}: {3}`, and anything else gets `generated code ` in front with its position in the generated source. A script that forgets a closing brace may be reported that way too, because the compiler only notices further down. I compare with `EndsWith`, since the compiler may report the name with a directory in front.

Python scripts must not be scanned, so `ParseScript` runs only for `CodeType.CSharp`, and the Python branch stays as it is. A null source currently gives an empty `Invoke`, and treating it as an empty string in the parser keeps that. The public surface does not move: `ConfigFile` passes its script text to the longer constructor and calls `CreateCode(container)`, and both signatures stand. `GetCodeOffset` is private and loses its only purpose, so it goes, along with the `System.IO` import it needed.

A test should build a script with a plain directive, an alias and a comment between them and expect an operation back. It should then break a body line and check the reported line, break a directive with an unknown namespace and expect line 1, and repeat the body check with scripts whose first line is `{` or `using System;`. A script that opens with a using statement should build as before, and a fault outside the script, such as a tooltip that spoils the attribute text, should carry the `generated code` label.

@@ -3,9 +3,9 @@
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
-using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using Melmedex.UI;
 using Melmedex.UI.Attributes;
 using Melmedex.UI.Toolkit;
@@ -67,6 +67,19 @@
 
         #endregion
 
+        #region C# script source
+        // File name given to the user's C# source within the generated code. The compiler reports
+        // it for errors inside the script, which sets them apart from all other errors.
+        private const string scriptFileName = "GuiOperationScript.cs";
+
+        // Matches a using directive on a line of its own, for a namespace or an alias. A using
+        // statement opens with a parenthesis and does not match.
+        private static readonly Regex usingDirective = new Regex(@"^using\s+(@?\w+(\.@?\w+)*(\s*=\s*[^;]+)?)\s*;\s*(//.*)?$");
+
+        // Framework assemblies referenced for scripts that have using directives
+        private static readonly string[] frameworkAssemblies = { "System.dll", "System.Data.dll", "System.Drawing.dll", "System.Windows.Forms.dll", "System.Xml.dll" };
+        #endregion
+
         #region Code executed during invocation
         // The code specified by the user is added as a file and executed upon
         // operation invocation
@@ -96,7 +109,7 @@
         /// Constructor called by the Gui operation builder script.
         /// </summary>
         /// <param name="name">Unique name used to identify a Gui Operation</param>
-        /// <param name="source">The code executed during invocation, Python/C#</param>
+        /// <param name="source">The code executed during invocation, Python/C#. C# may start with using directives</param>
         /// <param name="codetype">The language specified by the user</param>
         /// <param name="tooltip">The tooltip text for a button</param>
         public GuiOperationBuilder(string name, float priority, string source, string codetype, string image, string tooltip)
@@ -126,7 +139,7 @@
         /// </summary>
         /// <param name="name">Unique name used to identify a Gui Operation</param>
         /// <param name="entry">The text that appears in the entry(only for context)</param>
-        /// <param name="source">The code executed during invocation, Python/C#</param>
+        /// <param name="source">The code executed during invocation, Python/C#. C# may start with using directives</param>
         /// <param name="codetype">The language specified by the user</param>
         /// <param name="operationType">Display type - Context or Toolbar</param>
         /// <param name="tooltip">The tooltip text for a button</param>
@@ -201,6 +214,17 @@
             nameSpace.Imports.Add(new CodeNamespaceImport("Melmedex.Core.DataModel.ProjectSystem"));
             nameSpace.Imports.Add(new CodeNamespaceImport("Melmedex.Core.ProgressMonitoring"));
             nameSpace.Imports.Add(new CodeNamespaceImport(this.GetType().Namespace));
+
+            // Using directives at the top of a C# script become imports of the namespace. Python
+            // source is never compiled, so it is not parsed.
+            List<CodeNamespaceImport> scriptImports = new List<CodeNamespaceImport>();
+            CodeSnippetStatement scriptBody = null;
+            if (this._codeType == CodeType.CSharp)
+                scriptBody = ParseScript(scriptImports);
+            foreach (CodeNamespaceImport scriptImport in scriptImports)
+                nameSpace.Imports.Add(scriptImport);
+            if (scriptImports.Count > 0)
+                compileUnit.ReferencedAssemblies.AddRange(frameworkAssemblies);
 
             compileUnit.Namespaces.Add(nameSpace);
 
@@ -308,9 +332,9 @@
                         invokeMethod.Statements.Add(new CodeSnippetStatement(string.Format(executeCommandForToolBar, this._name,Addin.toolbarCRef)));
                     break;
                 case CodeType.CSharp:
-                    // C# source is inserted verbatim as the body of Invoke, so it must be valid
-                    // statements that use the parameter name "context".
-                    invokeMethod.Statements.Add(new CodeSnippetStatement(this._invokeCommands));
+                    // The C# source after its using directives is inserted verbatim as the body of
+                    // Invoke, so it must be valid statements that use the parameter name "context".
+                    invokeMethod.Statements.Add(scriptBody);
                     break;
             }
 
@@ -337,19 +361,12 @@
             if (results.Errors.HasErrors)
             {
                 
-                // Compiler line numbers refer to the whole generated file, so the offset of the
-                // user snippet is subtracted to report positions relative to the user's own code.
-                int erroffset = GetCodeOffset(provider, compileUnit);
                 StringBuilder message = new StringBuilder();
                 foreach (CompilerError ce in results.Errors)
                 {
                     // Warnings are left out of the message; only errors are listed.
                     if (!ce.IsWarning)
-                        message.AppendLine(String.Format("({0},{1}) error {2}: {3}",
-                                                                        ce.Line - erroffset,
-                                                                        ce.Column,
-                                                                        ce.ErrorNumber,
-                                                                        ce.ErrorText));
+                        message.AppendLine(FormatError(ce));
                 }
 
                 StandardErrorEvent sevent = new StandardErrorEvent("Failed to generate gui operation",
@@ -417,44 +434,61 @@
         }
 
         /// <summary>
-        /// This is pure debugging utility. It gets relevant to us if the compilation
-        /// of a gui operation failed - we need to return the correct line number where
-        /// the error occured.
-        /// </summary>
-        /// <param name="codeProvider"></param>
-        /// <param name="compUnit"></param>
+        /// Splits the C# source into its leading using directives and the statements that
+        /// follow them. Both carry line pragmas, so that the compiler reports errors at
+        /// their position in the script. Line 1 is the first line that is not blank.
+        /// </summary>
+        /// <param name="imports">Receives one import for each using directive</param>
+        /// <returns>The statements that form the body of the invoke method</returns>
+        private CodeSnippetStatement ParseScript(List<CodeNamespaceImport> imports)
+        {
+            string[] lines = (_invokeCommands ?? "").Split('\n');
+
+            int firstLine = 0;
+            while (firstLine < lines.Length - 1 && lines[firstLine].Trim().Length == 0)
+                firstLine++;
+
+            int bodyStart = firstLine;
+            for (int i = firstLine; i < lines.Length; i++)
+            {
+                // Blank lines and comments may stand between the directives
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("//"))
+                    continue;
+
+                Match directive = usingDirective.Match(line);
+                if (!directive.Success)
+                    break;
+
+                CodeNamespaceImport scriptImport = new CodeNamespaceImport(directive.Groups[1].Value);
+                scriptImport.LinePragma = new CodeLinePragma(scriptFileName, i - firstLine + 1);
+                imports.Add(scriptImport);
+                bodyStart = i + 1;
+            }
+
+            CodeSnippetStatement body = new CodeSnippetStatement(string.Join("\n", lines, bodyStart, lines.Length - bodyStart));
+            body.LinePragma = new CodeLinePragma(scriptFileName, bodyStart - firstLine + 1);
+            return body;
+        }
+
+        /// <summary>
+        /// Describes a compiler error. The position is relative to the user's script if the
+        /// error lies in it; any other error is marked as one in the generated code.
+        /// </summary>
+        /// <param name="error"></param>
         /// <returns></returns>
-        private int GetCodeOffset(CodeDomProvider codeProvider, CodeCompileUnit compUnit)
-        {
-            MemoryStream code = new MemoryStream();
-            StreamWriter sr = new StreamWriter(code);
-            codeProvider.GenerateCodeFromCompileUnit(compUnit, sr, new CodeGeneratorOptions());
-            sr.Flush();
-
-            code.Seek(0, SeekOrigin.Begin);
-            StreamReader inread = new StreamReader(code);
-
-            int offset = 0;
-            string temp;
-            // The first line of the user source, with any trailing carriage return removed, marks
-            // where the user code starts in the generated file.
-            string breakLine = _invokeCommands.TrimStart(new char[0]).Split('\n')[0].TrimEnd('\r');
-            // Counts the generated lines that come before the first line containing the user's
-            // first line. For example, if that line is line 40 of the generated source, the offset
-            // is 39, and a compiler error reported on line 42 is shown as line 3. If no line
-            // matches, the offset is the total line count.
-            while ((temp = inread.ReadLine()) != null)
-            {
-                if (temp.Contains(breakLine))
-                    break;
-                else
-                    offset++;
-            }
-            sr.Close();
-            inread.Close();
-            code.Close();
-
-            return offset;
+        private string FormatError(CompilerError error)
+        {
+            string text = String.Format("({0},{1}) error {2}: {3}",
+                                        error.Line,
+                                        error.Column,
+                                        error.ErrorNumber,
+                                        error.ErrorText);
+            // The compiler may put a directory in front of the file name
+            if (error.FileName.EndsWith(scriptFileName, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            return "generated code " + text;
         }
 
         /// <summary>
